The setup methods for the 3D construction inputs spell out the same steps for every text label: create an action, name it, give it its text, register it. This happens ten times across the point, rotation, length, height, size and radius inputs. The copies differ only in field, name and text, so one slip, such as registering the wrong label, is hard to spot, and any change to how labels are made has to be repeated everywhere. Define that sequence once. Names, texts, registration order and the fresh labels on each call must stay as they are, and subclasses must need no change.

The setup methods each build text labels by hand. For every label the code constructs an `Action` into a field, sets `Name`, sets `Text` and passes the field to `_actionListProvider.AddAction`. `SetUpActions_InputPoint` does this three times, `SetUpActions_InputRotation` three times, and the length, height, size and radius methods once each. That makes ten copies of one four-statement sequence, forty lines that carry only ten pairs of strings and ten field names.

The cost is mostly in reading and in copying. Each block repeats its field name four times, so a new label made by copying a neighbour needs four correct replacements. If the last one is missed, a block that fills `actLabelY` can register `actLabelX` a second time, and it still compiles. The present lines have no such slip, as far as I can check them against each other, but nothing in their shape guards against one. The useful facts, which name and which text belong to which field, are also buried among identical statements.

I want the sequence in one private method that takes the name and the text, creates the action, registers it and returns it. Each caller then becomes a single assignment, such as `actLabelX = AddLabelAction("Xcoord", " X:")`. The field name appears once per label, so the mismatch between the field filled and the action registered can no longer be written. I return the action instead of passing the field by `ref`, because a plain assignment keeps it obvious at the call site which field is set.

It is tempting to go further and drive the labels from a table of names and texts, or to keep them in a dictionary by axis. I decide against both. The labels live in separate protected fields such as `actLabelLen` and `actLabelRadius`, and subclasses probably reach some of them directly. A table would still have to be mapped back onto those fields, which adds a layer without taking much away. Merging the length, height, size and radius methods into one is also wrong, since construction commands call them by name; the protrusion command, for instance, calls both `SetUpActions_InputLength()` and `SetUpActions_InputHeight()`.

Another option is a null check, so that each label is created only once. That would change behaviour: today a second call to `SetUpActions_InputHeight` makes another action and registers it again. Whether the provider tolerates or even relies on this is something I would have to check elsewhere, and it is not part of this job. So the new method has no guard, and its comment says so, because a reader who sees a shared helper may well assume that it creates things only once.

With the point input, the present lines give `actLabelX` the name "Xcoord" and the text " X:", then do the same for "Ycoord" with " Y:" and "Zcoord" with " Z:", registering each one before the next is built. Under the new lines the three calls run in the same sequence with the same strings, so the provider receives "Xcoord", "Ycoord", "Zcoord" in that order. After that, `SetUpActions_Input3Box` and `SetUpActions_InputOKbtn` run as they do now. The leading space and the colon in the texts are part of what is displayed, so I copy them exactly.

For a single label, take `SetUpActions_InputHeight("25")`. Today it fills `actLabelHeight` with an action whose name and text are both "Height", registers it, and hands "25" to `SetUpActions_InputLenTbox`. The new version does the same in two statements. In these four methods name and text happen to be equal, but I keep them as separate arguments: the rotation labels pair "Xrot" with " Rotation X:", and the name probably serves as an identifier while the text is what the user sees.

One small difference in timing remains. At present the field is assigned before `AddAction` runs; afterwards it is assigned once the method has returned. It would matter only if the provider called back into the command during registration and read that very field, or if registration threw and someone then used the field. Both seem unlikely, since the provider is given the action itself. The name and the text are still set before registration, which is the order more likely to count if the provider looks at either of them.

I leave the method private. Subclasses already have the setup methods as their entry points, and a protected helper would widen what they can depend on for no present need. It sits right after the radius setup, beside the other single-label methods and just ahead of the method that prepares the shared text box. No signature changes, so existing subclass calls compile as they are. Text boxes and buttons stay out of it, because they probably need handlers or flags that a name and a text do not cover.

A test should call each setup method on a small subclass with a recording provider and pin down the names, the texts and their order, including the spaces in the rotation texts. It should also check that each field holds the same instance that was registered. Finally, it should call one method twice, say the radius one, and expect two distinct label actions at the provider with the field pointing to the second. That last case guards the behaviour most easily lost if someone later adds a null check to the shared method.

@@ -513,18 +513,9 @@
         /// </summary>
         protected void SetUpActions_InputPoint()
         {
-            actLabelX = new Action();
-            actLabelX.Name = "Xcoord";
-            actLabelX.Text = " X:";
-            _actionListProvider.AddAction(actLabelX);
-            actLabelY = new Action();
-            actLabelY.Name = "Ycoord";
-            actLabelY.Text = " Y:";
-            _actionListProvider.AddAction(actLabelY);
-            actLabelZ = new Action();
-            actLabelZ.Name = "Zcoord";
-            actLabelZ.Text = " Z:";
-            _actionListProvider.AddAction(actLabelZ);
+            actLabelX = AddLabelAction("Xcoord", " X:");
+            actLabelY = AddLabelAction("Ycoord", " Y:");
+            actLabelZ = AddLabelAction("Zcoord", " Z:");
             SetUpActions_Input3Box();
             SetUpActions_InputOKbtn();
         }
@@ -535,18 +526,9 @@
         /// </summary>
         protected void SetUpActions_InputRotation()
         {
-            actLabelRotX = new Action();
-            actLabelRotX.Name = "Xrot";
-            actLabelRotX.Text = " Rotation X:";
-            _actionListProvider.AddAction(actLabelRotX);
-            actLabelRotY = new Action();
-            actLabelRotY.Name = "Yrot";
-            actLabelRotY.Text = " Rotation Y:";
-            _actionListProvider.AddAction(actLabelRotY);
-            actLabelRotZ = new Action();
-            actLabelRotZ.Name = "Zrot";
-            actLabelRotZ.Text = " Rotation Z:";
-            _actionListProvider.AddAction(actLabelRotZ);
+            actLabelRotX = AddLabelAction("Xrot", " Rotation X:");
+            actLabelRotY = AddLabelAction("Yrot", " Rotation Y:");
+            actLabelRotZ = AddLabelAction("Zrot", " Rotation Z:");
             SetUpActions_Input3BoxRotation();
             SetUpActions_InputOKbtn();
         }
@@ -644,10 +626,7 @@
         /// </summary>
         protected void SetUpActions_InputLength(string text)
         {
-            actLabelLen = new Action();
-            actLabelLen.Name = "Length";
-            actLabelLen.Text = "Length";
-            _actionListProvider.AddAction(actLabelLen);
+            actLabelLen = AddLabelAction("Length", "Length");
             SetUpActions_InputLenTbox(text);
         }
 
@@ -664,10 +643,7 @@
         /// </summary>
         protected void SetUpActions_InputHeight(string text)
         {
-            actLabelHeight = new Action();
-            actLabelHeight.Name = "Height";
-            actLabelHeight.Text = "Height";
-            _actionListProvider.AddAction(actLabelHeight);
+            actLabelHeight = AddLabelAction("Height", "Height");
             SetUpActions_InputLenTbox(text);
         }
         /// <summary>
@@ -675,10 +651,7 @@
         /// </summary>
         protected void SetUpActions_InputSize(string text)
         {
-            actLabelSize = new Action();
-            actLabelSize.Name = "Size";
-            actLabelSize.Text = "Size";
-            _actionListProvider.AddAction(actLabelSize);
+            actLabelSize = AddLabelAction("Size", "Size");
             SetUpActions_InputLenTbox(text);
         }
 
@@ -695,11 +668,21 @@
         /// </summary>
         protected void SetUpActions_InputRadius(string text)
         {
-            actLabelRadius = new Action();
-            actLabelRadius.Name = "Radius";
-            actLabelRadius.Text = "Radius";
-            _actionListProvider.AddAction(actLabelRadius);
+            actLabelRadius = AddLabelAction("Radius", "Radius");
             SetUpActions_InputLenTbox(text);
+        }
+
+        /// <summary>
+        /// Creates a label action and registers it with _actionListProvider. There is no once-only
+        /// guard here, so every call registers another action.
+        /// </summary>
+        private Action AddLabelAction(string name, string text)
+        {
+            Action label = new Action();
+            label.Name = name;
+            label.Text = text;
+            _actionListProvider.AddAction(label);
+            return label;
         }
 
         /// <summary>
